The campaign menu shows all its mission tiles at the same instant, so a long campaign pops in as one block. A designer who wants the tiles to appear one after another, in mission order, has no way to ask for that on the menu.

Make it possible to set a pause between tiles when the menu is shown, in the inspector and from events at runtime, with a choice of whether the pause ignores the time scale. Without a pause, showing must work as now. Hiding, showing again or rebuilding the menu halfway must not leave late tiles appearing.

OnShowElements is a plain foreach over currentCampaignElements that calls OnShow on each element. Everything happens inside a single call, so every tile starts its show reaction in the same frame. Whatever an element does in OnShow, probably an animation or an event, all of them do it together. The menu has no setting that influences this.

The menu is the right owner for the pacing. It keeps the clones in a list in mission order, and it is the one place that forwards show and hide to all of them. An individual tile could delay itself from its own index, but then each tile would need to know the interval, and cancelling a half-finished reveal would have to be coordinated across all of them. With the pacing in the menu, there is one thing to start and one thing to stop.

I want the option to be invisible to anyone who does not ask for it. The interval is a serialized float that starts at zero, and only a value above zero leads away from the existing loop. Menus already saved in scenes have no stored value for the field, so they pick up the zero initializer and keep showing every clone in the same call. I know that a test for the game modes adds a UIMenuCampaign component and configures it in a callback; that keeps compiling, because no existing member changes its name or signature.

For the timed path I use a coroutine. The alternative is an Update method with a timer and an index, but that runs every frame for a menu that is idle nearly all the time, and it risks colliding with whatever MonoBehaviourBase may declare. A coroutine exists only while tiles are pending, and its handle gives me a direct way to cancel. It needs System.Collections for IEnumerator, next to the generic namespace already imported.

Take three clones and an interval of 0.2. Under the present lines, OnShowElements calls OnShow on clones 0, 1 and 2 before it returns. Under the new lines, clone 0 still gets its OnShow within the call, because the sequence only waits when the index is above zero and a coroutine runs up to its first yield when it is started. Clone 1 follows after roughly 0.2 seconds and clone 2 after roughly 0.4, rounded up to the frame. With the interval at 0, all three are shown in the call exactly as now.

Spreading the work over time brings a hazard that the present code cannot have: something else may happen halfway. The clearest case is hiding. If OnHideElements arrives at 0.3 seconds in that example, clones 0 and 1 have been shown and clone 2 has not. Without cancellation every clone would receive OnHide and then clone 2 would receive OnShow at 0.4, leaving one tile on a closed menu. So OnHideElements stops the sequence first and then forwards to every clone as before. Clone 2 gets an OnHide without a preceding OnShow, which can already occur today if hide is called on a freshly built menu.

Showing again while a sequence runs needs the same care. Two overlapping sequences would send OnShow twice to the later tiles, at interleaved moments. OnShowElements therefore stops any earlier sequence and starts over from the first clone. Starting over matches the existing meaning of the call, which is that every kept clone is told to show.

The third case is a rebuild. The sequence reads currentCampaignElements by index, and the rebuild branch in Setup empties that list. An index loop would not throw the way a suspended foreach would, but it could do something odd: if three old clones are replaced by five new ones after two have been shown, the old sequence would wake up and continue with index 2 of the new list. That would show tiles 2, 3 and 4 and skip 0 and 1. Stopping the sequence at the top of the rebuild branch removes this. The new clones then wait for the next OnShowElements, as rebuilt clones do now. The early return for an unchanged set sits before that branch, so a Setup that does nothing also leaves a running reveal alone.

Time scale deserves its own switch. A menu is often opened while the game is paused by setting Time.timeScale to zero, and WaitForSeconds never elapses in that state, so only the first tile would appear. I default to unscaled time through WaitForSecondsRealtime and let a designer choose scaled time when the reveal should slow down with the game. The default affects nobody today, since the switch only matters once the interval is positive.

Unity refuses to start a coroutine on an inactive object and logs an error instead. OnShowElements is public and may well be called just before the menu is activated, so I check isActiveAndEnabled and fall back to the immediate loop when it is false. Losing the stagger there is better than losing the tiles. I also require more than one clone. With zero or one there is nothing to space out, and the condition guarantees that a started sequence yields at least once, so the handle is assigned before the coroutine clears it at its end.

If the menu object is deactivated during a reveal, Unity drops the coroutine and the remaining tiles are not shown. I considered finishing the reveal in OnDisable, but MonoBehaviourBase may already use that message, and declaring it here could hide the base version; that would have to be checked first. It is acceptable as it stands, because the next OnShowElements clears the stale handle and begins again with every clone.

The file already offers setters meant for inspector events, such as SetResetCampaignMenuValue, so I follow that with one setter for the interval and one for the time choice. The sequence reads both fields each time it begins a wait. A change made during a reveal thus applies from the next wait, while the current one runs out as started. I leave out an overload taking a variable asset for the float, since I would be relying on a type whose exact shape I have not confirmed.

The texts have to keep up. The opening comment says that show and hide forward to every kept clone, which remains true but no longer tells the whole story, so it gains the interval and what ends a sequence. The HeaderInfo line that designers read in the inspector gets a short mention as well, since that is where they would look for the setting.

Tests should pin the default first: with a zero interval, all clones receive OnShow before OnShowElements returns. With a positive interval on an active menu, only the first clone has been shown on return, and the others follow in mission order, also with Time.timeScale at zero when unscaled time is on. Further cases should hide, show again and rebuild halfway through, and check that no OnShow from the old sequence arrives later. A last one calls OnShowElements on an inactive menu with a positive interval and expects every clone to be shown at once.

@@ -4,8 +4,11 @@
  * list. Before each clone is made, that mission is written into the shared current-mission
  * reference and the start event is raised, so listeners can prepare that tile. The end event
  * follows the clone's setup. A later Setup rebuilds only when the set has changed or the reset
- * flag is on. OnShowElements and OnHideElements forward to every kept clone.
+ * flag is on. OnShowElements and OnHideElements forward to every kept clone. With a show interval
+ * set, OnShowElements shows the clones one after another in mission order instead of all in the
+ * same call. Hiding, showing again or rebuilding ends a sequence that is still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +25,7 @@
         #region Refrences
         [Space(order = 0), Header("UI Menu Setup Campaign", order = 5), HeaderInfo("Used to setup, show and hide campaign elements in a menu", order = 1), 
             HeaderInfo("The Setup method will spawn campaign elements according to the current campaign set in the current campaign gamemode and runs the setup", order = 2),
-            HeaderInfo("The OnShowElements and OnHideElements methods wil raise the onShow and onHide events in the elements", order = 3), Tooltip("The currently selected campaign gamemmode")]
+            HeaderInfo("The OnShowElements and OnHideElements methods wil raise the onShow and onHide events in the elements, a show interval shows them one by one", order = 3), Tooltip("The currently selected campaign gamemmode")]
         [SerializeField]
         private GameModeReference currentCampaignGameMode;
         [Tooltip("The currently being setup campaign mission"), SerializeField]
@@ -47,6 +50,23 @@
         /// </summary>
         [SerializeField]
         private BoolReference resetCampaignMenu;
+
+        /// <summary>
+        /// Seconds between one clone's OnShow and the next. Zero or less shows every clone in the
+        /// same call.
+        /// </summary>
+        [Space, Tooltip("The seconds between showing one campaign element and the next, 0 shows all elements at once"), SerializeField]
+        private float showElementsInterval = 0f;
+        /// <summary>
+        /// When true, the interval keeps counting while Time.timeScale is zero.
+        /// </summary>
+        [Tooltip("Should the show interval ignore the time scale, so it also works in a paused game"), SerializeField]
+        private bool showElementsUnscaledTime = true;
+        /// <summary>
+        /// Handle of the last started show sequence. It is null once that sequence has finished or
+        /// StopShowSequence has ended it.
+        /// </summary>
+        private Coroutine showElementsSequence;
 
         [SubHeaderAttribute("Setup Campaign Tile Events", order = 1), HeaderInfo("These events are raised for each of the campaign mission tiles in order", order = 2),Space(order = 0), SerializeField]
         private UnityEvent onStartSetupCampaignTile;
@@ -69,6 +89,10 @@
                 }
                 else
                 {
+                    // A running sequence would otherwise go on with the new clones, starting
+                    // halfway through the list.
+                    StopShowSequence();
+
                     if (currentCampaignElements.Count > 0)
                     {
                         DebugMessage.Log(debug, this, "Removing old campaign elements");
@@ -135,21 +159,89 @@
         {
             resetCampaignMenu.value = value;
         }
+
+        /// <summary>
+        /// Sets the seconds between showing two clones. A running sequence uses the new value from
+        /// its next wait on.
+        /// </summary>
+        public void SetShowElementsInterval(float value)
+        {
+            DebugMessage.Log(debug, this, "Set Show Elements Interval to " + value);
+            showElementsInterval = value;
+        }
+
+        /// <summary>
+        /// Chooses whether the show interval ignores the time scale. A running sequence follows the
+        /// new choice from its next wait on.
+        /// </summary>
+        public void SetShowElementsUnscaledTime(bool value)
+        {
+            DebugMessage.Log(debug, this, "Set Show Elements Unscaled Time to " + value);
+            showElementsUnscaledTime = value;
+        }
         #endregion
 
         #region On Show/Hide
+        /// <summary>
+        /// Shows every kept clone. With a positive interval the first clone is shown in this call
+        /// and the others follow in mission order.
+        /// </summary>
         public void OnShowElements()
         {
             DebugMessage.Log(debug, this, "OnShowElements");
+            StopShowSequence();
+
+            // Unity cannot start a coroutine on an inactive object, so an inactive menu shows all
+            // clones at once.
+            if (showElementsInterval > 0f && isActiveAndEnabled && currentCampaignElements.Count > 1)
+            {
+                showElementsSequence = StartCoroutine(ShowElementsInSequence());
+                return;
+            }
+
             foreach (var element in currentCampaignElements)
             {
                 element.OnShow();
             }
         }
 
+        private IEnumerator ShowElementsInSequence()
+        {
+            for (int i = 0; i < currentCampaignElements.Count; i++)
+            {
+                // No wait before the first clone, so the menu reacts immediately.
+                if (i > 0)
+                {
+                    if (showElementsUnscaledTime)
+                    {
+                        yield return new WaitForSecondsRealtime(showElementsInterval);
+                    }
+                    else
+                    {
+                        yield return new WaitForSeconds(showElementsInterval);
+                    }
+                }
+                currentCampaignElements[i].OnShow();
+            }
+            showElementsSequence = null;
+        }
+
+        private void StopShowSequence()
+        {
+            if (showElementsSequence != null)
+            {
+                DebugMessage.Log(debug, this, "Stop show sequence");
+                StopCoroutine(showElementsSequence);
+                showElementsSequence = null;
+            }
+        }
+
         public void OnHideElements()
         {
             DebugMessage.Log(debug, this, "OnHideElements");
+            // Clones still waiting for their turn must not show after the menu is hidden.
+            StopShowSequence();
+
             foreach (var element in currentCampaignElements)
             {
                 element.OnHide();
